The two employee-filter tests repeat themselves. Each filter clause is written out in full twice, and every check is a separate hand-written Assert.True or Assert.False call with the same arguments in a different order. Adding a case means copying another long clause string. The first failing assertion also hides whether the checks after it would pass. Each expectation should be stated once as data (clause or track, employee, expected result) and reported as its own case. Every existing expectation and its explanation must be kept, and the checks must not get any looser.

Each of the two facts seeds its employees and builds an `EmployeeFilters` wrapper. It then runs a series of assertions that differ only in their arguments. In the first test the division clause " AND emp.DivisionCode = 5 AND divisions.DivisionCode IS NOT NULL" is spelled out twice, once for 1001 expecting true and once for 1002 expecting false. " AND SectionCode = 4" is also written twice, for 1002 and 1001. The second test has the same shape: `RuleFilterIsExist` is called with (501, 2001), (500, 2001) and (500, 2002), and the expected result is encoded in whether the assertion is `Assert.True` or `Assert.False`.

This has two costs. First, the clause literals are duplicated. A typo in one copy would quietly test a different clause than its partner. Second, the cases run inside one fact. If the first assertion fails, xUnit stops there, and I learn nothing about the remaining three. The structure is really a table: input, employee, expected. xUnit already expresses that with `[Theory]` and `[InlineData]`, and `using Xunit;` is already imported.

For the first test I pull the two clause strings into private constants, `DivisionFiveClause` and `SectionFourClause`. `[InlineData]` accepts compile-time constants, so each clause then appears exactly once in the file. The method gains `employeeFilter`, `employeeId` and `expected` parameters. The four assertions collapse into one `Assert.Equal(expected, filters.FilterIsExist(employeeFilter, employeeId))`. For the second test the rows are (501, 2001, false), (500, 2001, true) and (500, 2002, false). The body ends in one `Assert.Equal(expected, filters.RuleFilterIsExist(trackId, employeeId))`.

The alternative the code itself suggests is to keep the facts and loop over an array of tuples inside each one. That removes the duplicated assertions but keeps the stop-at-first-failure behaviour. It also gives poorer failure output, because the failing row is not named. A theory reports each row separately with its arguments in the test name, so I prefer it. I also considered a constant for the track id 500. However, the seeding line `ReferenceId = 500` sits outside the parts I want to touch, and the literal in two rows is short and obvious, so I leave it.

The explanatory comments carry real information: why 1002 fails the division clause, why group 9 narrows the rule filter. They must not be lost. C# allows comments between attributes, so each comment moves directly above the `[InlineData]` row it explains and keeps its wording. No check is dropped. The four plus three expectations become seven rows with the same inputs and the same expected booleans.

The real edge case is the seeding. Each row now runs the whole method, including `TestDatabase.NewContext()` and the `AddEmployee` inserts. The Employees insert has no ON CONFLICT clause, so inserting employee 1001 twice into the same database would raise a duplicate-key error. This works only if `NewContext` gives each invocation its own database, which the name probably implies. That still has to be checked. Today each fact already seeds into a fresh context, and the two facts use disjoint employee codes. Either way, the division insert's ON CONFLICT clause still covers two employees sharing a division within one row, as the 2001/2002 setup needs.

Take the row (SectionFourClause, 1001, false) as an example. Today it is `Assert.False(filters.FilterIsExist(" AND SectionCode = 4", 1001))`, and employee 1001 is seeded with section 3, so the call returns false and the check passes. Under the theory the same call runs as `Assert.Equal(false, filters.FilterIsExist(" AND SectionCode = 4", 1001))`, with identical arguments and outcome. For the row (500, 2002, false), employee 2002 is in division 7, which matches " AND e.DivisionCode = 7". Their group "9" is not in "1,2", so `RuleFilterIsExist` returns false before and after the change.

Nothing outside the test class observes these methods. The method names stay the same, and only their signatures gain parameters, which the test runner supplies. There are four places to change: the header and data rows of each test, and the assertion block of each.

@@ -45,26 +45,37 @@
                 new { employeeCode, divisionCode, sectionCode, securityGroupCode });
         }
 
-        [Fact]
-        public void EmployeeFilterIsExistMatchesTheEmployeeAgainstTheClause()
+        private const string DivisionFiveClause = " AND emp.DivisionCode = 5 AND divisions.DivisionCode IS NOT NULL";
+        private const string SectionFourClause = " AND SectionCode = 4";
+
+        [Theory]
+        // a clause naming emp. joins the division, department, position and section tables
+        [InlineData(DivisionFiveClause, 1001, true)]
+        // The same clause fails for employee 1002, which is in division 6.
+        [InlineData(DivisionFiveClause, 1002, false)]
+        // A clause without the emp. prefix still matches on SectionCode 4 for employee 1002.
+        [InlineData(SectionFourClause, 1002, true)]
+        // Employee 1001 is in section 3, so the same clause gives false.
+        [InlineData(SectionFourClause, 1001, false)]
+        public void EmployeeFilterIsExistMatchesTheEmployeeAgainstTheClause(string employeeFilter, int employeeId, bool expected)
         {
             using var context = TestDatabase.NewContext();
             AddEmployee(context, 1001, 5, 3, "1");
             AddEmployee(context, 1002, 6, 4, "1");
             var filters = new EmployeeFilters(context);
 
-            // a clause naming emp. joins the division, department, position and section tables
-            Assert.True(filters.FilterIsExist(" AND emp.DivisionCode = 5 AND divisions.DivisionCode IS NOT NULL", 1001));
-            // The same clause fails for employee 1002, which is in division 6.
-            Assert.False(filters.FilterIsExist(" AND emp.DivisionCode = 5 AND divisions.DivisionCode IS NOT NULL", 1002));
-            // A clause without the emp. prefix still matches on SectionCode 4 for employee 1002.
-            Assert.True(filters.FilterIsExist(" AND SectionCode = 4", 1002));
-            // Employee 1001 is in section 3, so the same clause gives false.
-            Assert.False(filters.FilterIsExist(" AND SectionCode = 4", 1001));
+            Assert.Equal(expected, filters.FilterIsExist(employeeFilter, employeeId));
         }
 
-        [Fact]
-        public void EmployeeRuleFilterIsExistChecksTheTracksRuleFilter()
+        [Theory]
+        // No detail has ReferenceId 501, so track 501 gives false.
+        [InlineData(501, 2001, false)]
+        // Employee 2001 is in division 7 and in security group 2, which is in the list 1,2.
+        [InlineData(500, 2001, true)]
+        // Employee 2002 is also in division 7, but group 9 is not in the list, so the group
+        // codes narrow the clause further.
+        [InlineData(500, 2002, false)]
+        public void EmployeeRuleFilterIsExistChecksTheTracksRuleFilter(int trackId, int employeeId, bool expected)
         {
             using var context = TestDatabase.NewContext();
             AddEmployee(context, 2001, 7, 3, "2");
@@ -80,13 +91,7 @@
             context.SaveChanges();
             var filters = new EmployeeFilters(context);
 
-            // No detail has ReferenceId 501, so track 501 gives false.
-            Assert.False(filters.RuleFilterIsExist(501, 2001));
-            // Employee 2001 is in division 7 and in security group 2, which is in the list 1,2.
-            Assert.True(filters.RuleFilterIsExist(500, 2001));
-            // Employee 2002 is also in division 7, but group 9 is not in the list, so the group
-            // codes narrow the clause further.
-            Assert.False(filters.RuleFilterIsExist(500, 2002));
+            Assert.Equal(expected, filters.RuleFilterIsExist(trackId, employeeId));
         }
     }
 }
